The data tests check only one direction between cats and the book: every cat must have a book entry. Nothing catches two cats that share a key, or a book entry that no cat uses. Either mistake slips through today. The tests should fail on a repeated cat key and on an orphan book key, and the failure message should name the key.

Today `every_cat_has_book_entry_and_poses` walks `CatDefList.instance.get_cats()` and asserts that `BookDefList.instance.get_item(cat.key).key` equals the cat's key. That shows each cat reaches an entry under its own key. It says nothing about the other direction, and nothing about the keys being distinct. `every_book_key_has_prefab_and_silhouette` does walk every book item by index, but it only checks that the prefab and the `_silhouette` prefab exist and carry a sprite. So a book entry with no matching cat passes every test. So do two cats with the same key, which would share one book entry and one star value in `cat_stars`.

I want two new facts next to the existing cat/book test, written in the same style as the rest of the file. One collects the cat keys and asserts that each occurs once, with the message "duplicate cat key " plus the key. The other walks the book with the same `num_of_items()` and `get_item(i)` loop that the prefab test already uses, and asserts that each book key is among the cat keys, with the message "book key without a cat " plus the key. I could have folded the reverse check into the prefab test, since it already loops over the book. But that test is about Resources. Mixing a table consistency rule into it would blur what a failure means. Keeping them as separate facts also lets each failure name the exact rule that broke.

The header comment at the top lists what the file checks. It would become incomplete, so I extend its first sentence about cats to mention unique keys and the reverse mapping. The rest of the header stays as it is.

Some edge cases. The book key is a `string`, as the prefab test shows. The cat key is compared to it with `Assert.Equal`, so it is probably a string too, and `==` and `Contains` from `System.Linq` work on it without a new import. The uniqueness check uses a quadratic count. That is fine for a table of cats, and it keeps the message pointing at the offending key instead of only reporting that the distinct count differs. An empty cat list would pass the uniqueness fact vacuously. That is acceptable here, because `first_visit_finds_three_common_cats` already fails in that case.

For example, suppose cat keys "C001", "C002", "C001" all resolve to book entries. Today every test about cats and the book passes. With the new fact, the test fails with "duplicate cat key C001". Now suppose book keys "C001", "C002", "C003" sit beside cats "C001" and "C002", and all the prefabs exist. Today everything passes. With the new fact, the test fails with "book key without a cat C003", since that entry would probably stay a silhouette for good. Against correct data both facts pass, and no existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the game's data tables agree with each other and with the prefabs in Resources. Each
- * cat in CatDefList must have a book entry under its own key and a pose list. Every pose folder
+ * cat in CatDefList must have a book entry under its own key and a pose list, no two cats may share
+ * a key, and every book key must belong to some cat. Every pose folder
  * and book key must have a prefab that carries a sprite, and book keys also need a "_silhouette"
  * prefab. The star values must include at least three cats of one star or less and cats of 4 and 5
  * stars, and AppConfig's fusuma thresholds must be 4 and 5. The constructor resets the engine, and
@@ -56,6 +57,29 @@
 			{
 				Assert.Equal(cat.key, BookDefList.instance.get_item(cat.key).key);
 				Assert.NotEmpty(CatPauseInfoList.instance.get_pause_info(cat.spriteDir).pauses);
+			}
+		}
+
+		[Fact]
+		public void cat_keys_are_unique()
+		{
+			var keys = CatDefList.instance.get_cats().Select(c => c.key).ToArray();
+			foreach(var key in keys)
+			{
+				// A repeated key would make two cats share one book entry and one star value.
+				Assert.True(keys.Count(k => k == key) == 1, "duplicate cat key " + key);
+			}
+		}
+
+		[Fact]
+		public void every_book_key_belongs_to_a_cat()
+		{
+			var cat_keys = CatDefList.instance.get_cats().Select(c => c.key).ToArray();
+			for(int i = 0; i < BookDefList.instance.num_of_items(); i++)
+			{
+				string key = BookDefList.instance.get_item(i).key;
+				// A book entry that no cat uses would stay a silhouette for good.
+				Assert.True(cat_keys.Contains(key), "book key without a cat " + key);
 			}
 		}
 
